The two phrase-based graders each build and drive their own Word Find search. The "every occurrence" check tracks matches with a hand-kept counter, an early return and range fiddling inside the loop. The "first occurrence" check repeats the same five lines of Find setup but leaves out the paragraph-end bound. Anyone reading or changing how a phrase is located has to do it in two places that have already drifted apart. I want one shared way of locating a phrase's matches inside a paragraph, with both checks reading as plain statements over those matches. The first-occurrence check should also respect the paragraph boundary, as the other one already does.

Today AllOccurrences and FirstOccurrence each start from BodyRange, take a Duplicate, clear the Find formatting and set Forward, Wrap to wdFindStop and MatchCase to false. After that they diverge. AllOccurrences captures paraEnd from the body, loops while Execute succeeds and the match starts before paraEnd, counts with n, returns false on the first match that fails ok, and moves the range forward by setting Start to End and End back to paraEnd. FirstOccurrence calls Execute once and grades whatever it lands on, with no paraEnd check.

The awkward part is that the search mechanics and the grading rule sit in the same loop. The question "does every occurrence satisfy ok, and is there at least one" is clear enough. In the code it is hard to see behind the counter, the early return and the two range assignments that only exist to keep Find inside the paragraph. The second method copies half of that setup and drops the bound, so the two have already gone out of step.

The clearer idiom in C# is an iterator that yields each match, with each grading rule written as an ordinary query over that sequence. I plan a private Matches(doc, para, phrase) that returns IEnumerable<Word.Range>. It holds the Find setup once, keeps the existing comments about ClearFormatting, wdFindStop and case-insensitivity, and keeps the loop condition exactly as it is: Execute succeeds and r.Start < paraEnd. The collapse-and-stretch step stays after each yield, so the next Execute still searches only what is left of the paragraph.

One detail matters. The loop reuses r, and every Execute moves it onto the next match. If the iterator yielded r itself, a caller that collects the matches would end up with several references to one range object, all sitting on the last match, or on wherever the final failed Execute left it. So each match is handed out as r.Duplicate, a separate range that later searches do not touch. The doc comment on the iterator says so, because that is the property that makes collecting safe.

AllOccurrences then becomes a ToList of the matches followed by hits.Count > 0 && hits.All(ok). The two halves of that expression are the two rules the old comments spelled out. Zero matches fail, so a deleted or retyped phrase cannot pass by leaving nothing to check, and the first unformatted occurrence fails the whole question. I keep both comments next to the expression. The only difference in mechanics is that every match in the paragraph is located before any is graded, where the old loop stopped searching at the first failing one. All still stops calling ok at the first false, so the calls to ok and the result are the same. The cost is a Find execution or two more on a failing answer, which is negligible for a paragraph holding two occurrences.

I considered enumerating the iterator twice instead, once with Any and once with All. That would run the whole Find sequence twice against a live COM document for no gain, so materialising once is the better choice. A foreach with a bool flag would also work, but it brings back the hand-kept state I am trying to remove.

FirstOccurrence becomes Matches(...).FirstOrDefault(), followed by first != null && ok(first). FirstOrDefault stops the iterator after one yield, so only one Execute runs on the success path, as today. Both FirstOrDefault and All come from System.Linq, which the file does not import yet, so the import is part of the change. The existing "only the first match is graded" comment moves with it unchanged.

There is one intended difference in behaviour, and the task names it. FirstOccurrence now inherits the r.Start < paraEnd bound. For a paragraph with text, the body range is not collapsed, and Find with wdFindStop stays within it, so nothing changes. Take Q10 on paragraph 5, "Hard work is the true key to success. …". Under both versions the first hit is the "success" in "key to success", and the question passes exactly when that range's HighlightColorIndex is wdYellow. The difference shows when the candidate has emptied the target paragraph. BodyRange then leaves a collapsed range, because trimming the paragraph mark removes the only character left, and Word's Find on a collapsed range probably carries on past it into later text. The old FirstOccurrence could grade a "success" sitting in some following paragraph. The new one rejects any match starting at or after paraEnd, so an emptied paragraph fails, as it already does for AllOccurrences.

For a concrete AllOccurrences case, take Q2 on paragraph 2, where "computer skills" appears twice. If only the first occurrence is bold, the old loop counts n = 2, runs ok on the second match, gets Bold ≠ -1 and returns false. The new code collects two ranges, Count is 2, All reaches the second, and the result is false. If both are bold, the old code returns n > 0 with n = 2, and the new code returns true from 2 > 0 && All. If the candidate has retyped the phrase as "computer-skills", the old code returns false because n = 0, and the new code returns false because Count is 0.

Nothing visible to callers changes. Question, QuestionBank.WordExercise1 and QuestionBank.Paragraphs keep their shapes. Callers probably only take the list and invoke Grade on a document, so they are unaffected. AllOccurrences and FirstOccurrence keep their signatures, so the Q2, Q6 and Q10 lambdas stay as they are. The iterator is lazy, so no Find runs until a grader enumerates it, and that happens inside the same Grade call as before.

A test against a real document should pin down four things. A paragraph with two occurrences, one formatted and one not, must fail. A paragraph with the phrase removed must fail. The first-occurrence check must ignore formatting on later occurrences. An emptied target paragraph must fail FirstOccurrence even when the phrase, formatted correctly, sits in the following paragraph. A further check worth having is that ToList returns distinct ranges whose Start values increase, which confirms that each yield hands out its own Duplicate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace ObdeLor.OfficeTrainer
@@ -120,7 +121,27 @@
         /// must satisfy <paramref name="ok"/>; and there must be at least one occurrence.</summary>
         private static bool AllOccurrences(Word.Document doc, int para, string phrase, Func<Word.Range, bool> ok)
         {
-            int n = 0;
+            List<Word.Range> hits = Matches(doc, para, phrase).ToList();
+            // Zero matches fail. A phrase that was deleted or retyped can't pass by having nothing
+            // to check. Past that, the first unformatted occurrence fails the whole question.
+            return hits.Count > 0 && hits.All(ok);
+        }
+
+        /// <summary>The phrase's first occurrence inside paragraph <paramref name="para"/> must satisfy
+        /// <paramref name="ok"/>.</summary>
+        private static bool FirstOccurrence(Word.Document doc, int para, string phrase, Func<Word.Range, bool> ok)
+        {
+            // Only the first match is graded, so formatting later occurrences neither helps nor
+            // hurts.
+            Word.Range first = Matches(doc, para, phrase).FirstOrDefault();
+            return first != null && ok(first);
+        }
+
+        /// <summary>Each occurrence of <paramref name="phrase"/> that starts inside paragraph
+        /// <paramref name="para"/>, in document order. Every match is handed out as its own
+        /// range, so a caller may collect them without later searches moving them.</summary>
+        private static IEnumerable<Word.Range> Matches(Word.Document doc, int para, string phrase)
+        {
             Word.Range body = BodyRange(doc, para);
             // Captured first, because each Execute moves r onto the match it finds.
             int paraEnd = body.End;
@@ -134,36 +155,15 @@
             r.Find.Wrap = Word.WdFindWrap.wdFindStop;
             // Case-insensitive, so a capitalised "Typing speed" is also checked.
             r.Find.MatchCase = false;
-            // A match starting at or after the paragraph's end is not counted.
+            // A match starting at or after the paragraph's end is not yielded.
             while (r.Find.Execute(phrase) && r.Start < paraEnd)
             {
-                n++;
-                // The first unformatted occurrence fails the whole question.
-                if (!ok(r)) return false;
+                yield return r.Duplicate;
                 // Collapses the range past this match and stretches it to the paragraph end, so
                 // the next Execute searches only the remaining text.
                 r.Start = r.End;
                 r.End = paraEnd;
             }
-            // Zero matches fail. A phrase that was deleted or retyped can't pass by having nothing
-            // to check.
-            return n > 0;
-        }
-
-        /// <summary>The phrase's first occurrence inside paragraph <paramref name="para"/> must satisfy
-        /// <paramref name="ok"/>.</summary>
-        private static bool FirstOccurrence(Word.Document doc, int para, string phrase, Func<Word.Range, bool> ok)
-        {
-            Word.Range body = BodyRange(doc, para);
-            Word.Range r = body.Duplicate;
-            r.Find.ClearFormatting();
-            r.Find.Forward = true;
-            r.Find.Wrap = Word.WdFindWrap.wdFindStop;
-            r.Find.MatchCase = false;
-            // Only the first match is graded, so formatting later occurrences neither helps nor
-            // hurts.
-            if (!r.Find.Execute(phrase)) return false;
-            return ok(r);
         }
 
         /// <summary>The five source paragraphs — shown on the question screen so the
